The split-screen layout, monitoring volume and full screen button visibility events only reach whoever is subscribed at the moment of publishing. A video page that opens afterwards has no way to learn the current setting, and shows its own defaults until somebody changes it again. Let code that arrives late ask each of these three events for the value last published, and let it tell "nothing published yet" apart from a real 0 or false. Existing publishers and subscribers must keep working exactly as they do now, with no additional deliveries to anyone.

VideoLayoutChangedEvent, VideoVolumeChangedEvent and ShowVideoFullScreenBtnEvent are empty classes over Prism's PubSubEvent. That base hands the payload to whoever is subscribed at the time and then forgets it. For something that asks for an action this is right, but these three describe a setting that goes on being true after the call returns: how the monitoring page is split, how loud it is, whether the full screen button shows.

The consequence is a gap for anything created late. Say the volume is published as 40 and a video page is built a moment later. It subscribes to VideoVolumeChangedEvent and gets nothing, because 40 is already gone, so it sits at whatever default it has until the next publish. The same goes for ShowVideoFullScreenBtnEvent: if false was published before the view existed, the view never hears that the button should be hidden.

I want the event itself to hold the value. The event aggregator returns one instance per event type, so the event object is the natural shared place, and neither publishers nor views need a separate settings holder. The three classes need identical behaviour with only the payload type differing, so a small abstract generic base, VideoStateEvent<TPayload>, carries it and each class changes its parent. Since that base still derives from PubSubEvent<TPayload>, every Subscribe and Publish call written against these events compiles as before, and so does any code that treats them as a PubSubEvent of int or bool.

The tempting alternative is to replay the remembered value inside Subscribe. I reject that because it changes what present subscribers receive: a handler that today waits for the next change would suddenly run during its own registration, perhaps before its view is ready. An explicit read, TryGetLatest, leaves that decision to the code that wants it. I also keep this to the three setting-like events. PlayCtl publishes VideoRecordResumePlayEvent with a channel to request a resume, and a remembered request of that sort would only mislead a later reader, so one-off commands stay on the plain Prism base.

Telling "never published" from a real value matters, since 0 and false are both legitimate payloads. A bare property returning the default would make a muted volume look like no volume at all, and a hidden button look like no instruction. So the read returns a bool and passes the value out. After Publish(40) it gives true with 40; after Publish(false) on the button event it gives true with false; before any publish it gives false, with 0 or false in the out parameter, which the caller should ignore.

Order inside Publish matters too. The value is recorded first and base.Publish runs second, so a handler that reads the event during its own callback finds the value it is being told about, not the previous one. It also means the value is kept if a handler throws. A late view should subscribe first and read afterwards: a publish that lands between the two steps is then seen through one route or both, but never missed.

Publishing may happen off the UI thread, so the flag and the value are written and read under one lock and cannot be seen half updated. I release the lock before calling base.Publish, because holding it while handlers run would invite a deadlock if one of them waits on another thread that reads the event. The price is that two simultaneous publishers may deliver in a different order from the one in which their values were recorded. For settings changed by a person that seems acceptable to me.

Tests should pin down that a fresh event reports nothing, that 0 and false count as published values, that a second publish replaces the first, and that a handler reading inside its callback gets the current payload. One more should confirm that subscribing after a publish still triggers no call by itself. The remembered value lives as long as the aggregator's event instance, so it starts empty on each run. The existing views still have to make the read where they want it; that is separate work on their side.

@@ -3,6 +3,43 @@
 
 namespace NewClientWpf.PubStubEvents
 {
+    /// <summary>
+    /// 状态类事件基类：记住最近一次发布的值，供之后才打开的界面读取
+    /// </summary>
+    /// <typeparam name="TPayload">事件参数类型</typeparam>
+    public abstract class VideoStateEvent<TPayload> : PubSubEvent<TPayload>
+    {
+        private readonly object _latestLock = new object();
+        private bool _hasLatest;
+        private TPayload _latest;
+
+        /// <summary>
+        /// 先记录再发布，订阅者在回调中读取到的就是本次的值
+        /// </summary>
+        public override void Publish(TPayload payload)
+        {
+            lock (_latestLock)
+            {
+                _latest = payload;
+                _hasLatest = true;
+            }
+
+            base.Publish(payload);
+        }
+
+        /// <summary>
+        /// 读取最近一次发布的值，从未发布过时返回false
+        /// </summary>
+        public bool TryGetLatest(out TPayload latest)
+        {
+            lock (_latestLock)
+            {
+                latest = _latest;
+                return _hasLatest;
+            }
+        }
+    }
+
     /// <summary>
     /// 地图菜单播放视频
     /// </summary>
@@ -33,15 +70,17 @@
 
     /// <summary>
     /// 监控页面切换分屏事件
+    /// 保留最近一次的分屏，后打开的页面可读取
     /// </summary>
-    public class VideoLayoutChangedEvent : PubSubEvent<int>
+    public class VideoLayoutChangedEvent : VideoStateEvent<int>
     { 
     }
 
     /// <summary>
     /// 监控页面调节音量事件
+    /// 保留最近一次的音量，后打开的页面可读取
     /// </summary>
-    public class VideoVolumeChangedEvent : PubSubEvent<int>
+    public class VideoVolumeChangedEvent : VideoStateEvent<int>
     {
     }
 
@@ -123,9 +162,9 @@
     }
     /// <summary>
     /// The bool payload shows or hides the full screen button, so publishing false hides it, not
-    /// just skips an action.
+    /// just skips an action. The last published value stays readable for views opened later.
     /// </summary>
-    public class ShowVideoFullScreenBtnEvent : PubSubEvent<bool>
+    public class ShowVideoFullScreenBtnEvent : VideoStateEvent<bool>
     {
     }
 
